When a new template is created from an existing file, the only way to fill in the path field is its file dialog. The field is read-only, so a path cannot be typed or pasted, and a file dragged onto it from the file manager is refused. Users who already have the folder open must browse to the same place again.

Let the user drop a file onto the path field, with the same result as choosing it in the dialog. Only a single existing file should be accepted. Several files, a folder or anything else should show the no-drop cursor and leave the field as it was.

The path field, `selectFileButtonEdit`, is made read-only when the view controls are created, and the comment beside it gives the reason: the path is meant to arrive only through the dialog. At commit the path is read back with a cast of `EditValue` to string, and an empty value leads into the branch for a missing source file. So the editor's value is the whole contract between choosing a file and loading it. Nothing here turns on `AllowDrop`, which is false by default for a WinForms control, so a dragged file has no way in.

That contract makes the feature small. A drop only has to put a path string into `EditValue`, and the commit code can go on reading it as it does now. I don't want to load the file at the moment of the drop. That would make two paths into the template with different timing, and a user who drops the wrong file and then corrects it would have loaded something for nothing.

The other obvious route is to lift the read-only setting so that a path can be pasted. I decide against it, because free text lets in half-typed and misspelt paths that surface only at commit. Dropping keeps the property the read-only setting protects: every value comes from something the user pointed at. The setting therefore stays, and its comment has to name both sources.

The commit side takes one string, so a drag of several files has no sensible meaning. Taking the first would be a silent guess, since the order of the paths is not something the user controls, so I refuse the drag. A folder also arrives as a file drop with one path, and `System.IO.File.Exists` returns false for it, which rules it out along with paths that don't exist. Dragged text or a mail attachment without real files yields no string array from `GetData`, and the `as` cast turns that into null. I add no check on the extension: a wrong type is a matter of choice, and the dialog probably offers more than one kind of file too.

Both drag events need the same answer, so the decision belongs in one helper, `GetDraggedFile`, which returns the path or null. `DragEnter` turns it into `Copy` or `None`, which gives the user the right cursor before letting go. `DragDrop` asks again, because the file can disappear while the mouse button is still down, and it assigns only when there is a path. `Copy` is the honest effect, since the source file is only read and never moved.

Take `C:\docs\a.rtf` dragged onto an empty field. Under the present lines the drop is refused, `EditValue` stays null, and at commit `string.IsNullOrEmpty(sourceFile)` is true. Under the new lines the helper returns `C:\docs\a.rtf`, the effect is `Copy`, `EditValue` becomes that string, and the same test is false. If `a.rtf` and `b.rtf` are dragged together, `paths.Length` is 2, the helper returns null, the effect is `None`, and an earlier choice in the field survives.

Some of this depends on behaviour outside these lines. The field is probably disabled while the empty template is chosen, and a disabled control takes no drops, which is what I want. Assigning the value probably also clears an earlier error mark, just as a choice in the dialog does. I still have to check in the running form that the editor's inner text box passes drag events on to the button edit itself.

The helper is the part worth pinning down in tests, since `DragEventArgs` can be built around a `DataObject`. One existing file should give its path; two files, a folder, a missing path and plain text should each give null. Two comments become untrue as well, the header's account of the wiring and the commit note on why the value is a string, so both need to mention drops.

@@ -2,7 +2,8 @@
  * Adds a choice to the TemplateFile creation detail view: start from an empty template or load an
  * existing file from disk. When its view controls are created it finds two check edits and a
  * button edit by view item id, turns the check edits into a radio pair and wires the button edit
- * to a file dialog. When the object space commits, the current TemplateFile is filled either with
+ * to a file dialog and to files dropped on it. When the object space commits, the current
+ * TemplateFile is filled either with
  * an empty file named Template.rtf or with the chosen file's contents. The control fields set in
  * OnViewControlsCreated are read at commit time. If any of those controls is missing, the commit
  * leaves the file untouched.
@@ -104,8 +105,23 @@
             this.selectExistTemplateFileCheckEdit = GetControl<CheckEdit>("SelectExistTemplateFileCheckEdit");
             if (selectFileButtonEdit != null)
             {
-                // Read-only so the path can be set only through the dialog.
+                // Read-only so the path can be set only through the dialog or by dropping a file.
                 selectFileButtonEdit.Properties.ReadOnly = true;
+                selectFileButtonEdit.AllowDrop = true;
+                selectFileButtonEdit.DragEnter += (object o, DragEventArgs a) =>
+                {
+                    a.Effect = GetDraggedFile(a) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                };
+                selectFileButtonEdit.DragDrop += (object o, DragEventArgs a) =>
+                {
+                    // Asked again because the file may have disappeared since the drag entered.
+                    string droppedFile = GetDraggedFile(a);
+                    if (droppedFile != null)
+                    {
+                        // As with the dialog, the file itself is loaded only at commit.
+                        selectFileButtonEdit.EditValue = droppedFile;
+                    }
+                };
                 selectFileButtonEdit.ButtonClick += (object o, ButtonPressedEventArgs a) =>
                 {
                     try
@@ -194,8 +210,8 @@
                         bool createEmptyTemplate = createEmptyTemplateCheckEdit.Checked;
                         if (!createEmptyTemplate)
                         {
-                            // The value is a string only because the dialog handler assigns one;
-                            // it stays null until a file is picked.
+                            // The value is a string only because the dialog and drop handlers
+                            // assign one; it stays null until a file is picked or dropped.
                             string sourceFile = (string)selectFileButtonEdit.EditValue;
                             if (string.IsNullOrEmpty(sourceFile))
                             {
@@ -268,6 +284,21 @@
             return resultControl;
         }
 
+        /// <summary>
+        /// Returns the path of the single file that the drag carries. It returns null when the drag
+        /// carries no files or several, or when its only path is a folder or doesn't exist.
+        /// </summary>
+        private static string GetDraggedFile(DragEventArgs args)
+        {
+            string[] paths = args.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for a folder, so only a real file passes.
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container is disposed only on an explicit dispose, not during finalization.
